When the consolidated discrete geometry is given something it cannot handle, the failure says little about the cause. Building it from a selection that contains a non-discrete entity ends in a bare cast failure, and assigning text to a discrete entity that carries none reports only an out-of-range argument. Both should explain the problem: a bad selection should be reported as an invalid entities argument, naming every offending type, and the text failure should name the entity type and the types that accept text. Valid selections must keep working as they do now.

There are two spots where this class refuses input, and both leave whoever reads the failure guessing. The constructor runs the incoming sequence through a lazy Cast to DiscreteEntity and copies it with ToList, so a non-discrete entity surfaces as an InvalidCastException from inside the enumeration. WithText ends in a default branch that throws ArgumentOutOfRangeException with nothing but the parameter name. Its documentation does not help either, since it says the entity "is" an ArgumentOutOfRangeException.

In the constructor, the real cause is that a violated precondition is left to the runtime to discover. The cast failure does mention the types of the first item it trips over, but it does not say that the entities argument is at fault, and it stops there. If a selection holds two wrong kinds, the second only appears once the first is dealt with. An ArgumentException on entities is the honest category, and it sits naturally beside the ArgumentNullException that is already thrown for a null sequence.

I considered wrapping the existing cast in a try and catch and rethrowing with a better text. That would also catch an InvalidCastException raised by the caller's own lazy sequence and blame it on the wrong thing, and it still could not list all the offending types. Copying the sequence first and then inspecting the copy is cleaner. The sequence is still enumerated once, and the items that are checked are the very ones that get stored. Filtering with OfType is no option, because it would quietly drop elements from the selection.

Null items need a decision. A cast of a null reference succeeds, so a null inside the sequence gets through the constructor today. Turning that into a failure would be a separate tightening which this work does not ask for, so the check only looks at items that are non-null and not a DiscreteEntity. For the same reason the default branch in WithText has to cope with a null entity when it builds its message, otherwise calling GetType there would replace the intended exception with a NullReferenceException.

For the text failure I keep the exception type and the parameter name, since code elsewhere may depend on them, and supply a message through the overload taking both. I leave the actual value out of it, because its string form would be appended to the message and I don't know how readable that is for an entity. The supported names come from nameof on PointEntity, BarcodeEntity, TextEntity and FontEntity, so a rename carries through. Skipping an unsupported entity silently would be an alternative, but then a text assignment would appear to succeed while part of the selection ignored it.

Take a sequence of one PointEntity, two entities of a type called LineEntity and one of a type called AreaEntity, neither being discrete. Today the constructor throws InvalidCastException at the first LineEntity. Afterwards it throws ArgumentException for entities with the text "Only discrete entities can be consolidated, but the sequence contains: LineEntity, AreaEntity." followed by the runtime's parameter suffix. For a discrete type called MarkEntity reaching WithText, the present message is the framework's generic out-of-range sentence; the new one begins "Text cannot be set on MarkEntity" and lists the four types that do accept it.

The exception type for a bad selection does change, so any handler that catches InvalidCastException around this constructor would no longer match. ConsolidatedDiscreteProperties builds the geometry directly from its editor and entities, and nothing about that call has to change. Whether some outer layer catches the old type still has to be checked, though I think it unlikely. The Text property should document the exception too, since its setter is where WithText's failure emerges.

Tests should pin down that a mixed sequence throws ArgumentException with ParamName "entities" and each wrong type named once, that a null sequence still gives ArgumentNullException, and that an all-discrete sequence keeps its order and count in Entities. A sequence with a null item should still construct. For text, assigning "A1" to an unsupported discrete entity should throw ArgumentOutOfRangeException with ParamName "entity" and the type name in the message.

@@ -44,15 +44,28 @@
 		/// <param name="editor">The editor.</param>
 		/// <param name="entities">The discrete entities to consolidate.</param>
 		/// <exception cref="ArgumentNullException">entities is null.</exception>
+		/// <exception cref="ArgumentException">entities contains an entity that is not a <see cref="DiscreteEntity"/>.</exception>
 		public ConsolidatedDiscreteGeometry(IEditor editor, IEnumerable<Entity> entities)
 			: base(editor)
 		{
-			// Cast is lazy, so a null sequence yields null here and a non-discrete entity throws
-			// InvalidCastException during ToList; the list is copied once so later changes to the
-			// caller's collection are not seen.
-			var checkedEntities = entities?.Cast<DiscreteEntity>().ToList().AsReadOnly();
-			if (checkedEntities is null) throw new ArgumentNullException(nameof(entities));
-			Entities = checkedEntities;
+			if (entities is null) throw new ArgumentNullException(nameof(entities));
+			// The sequence is copied once, so later changes to the caller's collection are not
+			// seen and the items checked here are the same ones that are stored.
+			var items = entities.ToList();
+			// All offending types are collected, so the message names every one of them and not
+			// just the first. Null items are let through, as the cast below accepts them.
+			var unsupportedTypes = items
+				.Where(e => !(e is null) && !(e is DiscreteEntity))
+				.Select(e => e.GetType().Name)
+				.Distinct()
+				.ToList();
+			if (unsupportedTypes.Count > 0)
+			{
+				throw new ArgumentException(
+					$"Only discrete entities can be consolidated, but the sequence contains: {string.Join(", ", unsupportedTypes)}.",
+					nameof(entities));
+			}
+			Entities = items.Cast<DiscreteEntity>().ToList().AsReadOnly();
 		}
 
 		#endregion ======================================================================
@@ -94,7 +107,7 @@
 		/// <param name="entity">The original entity.</param>
 		/// <param name="value">The new text value.</param>
 		/// <returns>The new discrete entity.</returns>
-		/// <exception cref="ArgumentOutOfRangeException">entity is <see cref="ArgumentOutOfRangeException"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">entity is of a type that does not carry a text.</exception>
 		private static Entity WithText(DiscreteEntity entity, string value)
 		{
 			switch (entity)
@@ -103,7 +116,11 @@
 				case BarcodeEntity barcodeEntity: return barcodeEntity.With(text: value);
 				case TextEntity textEntity: return textEntity.With(textString: value);
 				case FontEntity fontEntity: return fontEntity.WithText(value);
-				default: throw new ArgumentOutOfRangeException(nameof(entity));
+				default:
+					// A null entity ends up here as well, so its type cannot be read unchecked.
+					var typeName = entity is null ? "null" : entity.GetType().Name;
+					throw new ArgumentOutOfRangeException(nameof(entity),
+						$"Text cannot be set on {typeName}; supported types are {nameof(PointEntity)}, {nameof(BarcodeEntity)}, {nameof(TextEntity)} and {nameof(FontEntity)}.");
 			}
 		}
 
@@ -111,6 +128,10 @@
 		/// Gets or sets the text.
 		/// </summary>
 		/// <value>The text.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text is set to a new value and one of the entities is of a type that does not carry
+		/// a text.
+		/// </exception>
 		public string Text
 		{
 			get
